The radar's screen placement does not survive a changing screen. After a resize the Circle skin still turns around its starting centre, a narrow window permanently overwrites posX and posY, and a tall one pushes the radar off the left edge. A Rectangle radar also gets miniMapTexture painted at a mirrored height.

Keep the radar square wholly on screen at any size, leave the configured position untouched, and draw the texture for Circle only. Also allow docking to any edge, corner or the centre with margins, optional pixel size limits, and let other scripts read the occupied screen area. Existing scenes keep free placement.

The radar's place on screen is worked out separately in several spots today. Update builds a viewport for the Rectangle kind from posX, posY and radarScale, OnGUI builds two rectangles for the minimap and its skin, and Initialisation computes pivot, the point the skin turns around. Each repeats the same arithmetic, and they do not agree on when it is done. The stale skin centre and the mirrored texture named in the task grow out of that split.

The pivot is the clearest case. It is set once from the screen size and position at start, while the skin rectangle in OnGUI follows the current screen. Take 1920x1080 with posX 0.8, posY 0.05 and radarScale 0.3. The pivot is (1697.5, 215.5), which is right at that moment. Resize to 1280x720 and the skin's real centre becomes (1131.5, 143.5), but the pivot stays put, now beyond the right edge of the window. With ratateSkin on, the skin swings around a point off screen. Taking the centre of the rectangle that is about to be drawn gives (1131.5, 143.5) with nothing to keep in step.

The second fault is that the clamp writes into posX and posY, the very fields that hold the configured position. With posX 0.8 and radarScale 0.3, a 1080x1080 window allows at most 0.7, so posX becomes 0.7. Widen back to 1920x1080 and the left edge lands at 1344 pixels instead of 1536. The setting is lost until somebody sets it again. Clamping the computed pixel position instead gives 756 in the square window and 1536 once the screen is wide again, because the field never changes.

The same clamp also runs late for the Rectangle kind: the camera rect is assigned first and the fields corrected afterwards, so one frame can show the viewport too far out. A position that is clamped before it reaches the camera has no such frame. OnGUI has a similar order, drawing first and clamping after.

Tall windows need their own care. The width fraction is radarScale times height over width, which can exceed 1. At 600x1200 with radarScale 0.6 the square is 720 pixels on a 600 pixel screen, the upper limit for posX is -0.2, and the radar starts at -120. No position can fix that, so the side itself has to give way. I cap it at the smaller screen dimension, which yields a 600 pixel square at x 0. When the square already fits and the position is in range, nothing changes.

I want one answer to the question of where the radar is, and both drawing paths should ask for it. A ScreenRect property in GUI pixels, with the origin at the top left, serves OnGUI directly, and a small conversion serves the camera. I prefer computing it on each read over storing it with a check for changed screen dimensions. Inspector values, radarType and screen size can all change at run time, and a stored copy would need to watch every one of them, which is how the pivot went wrong. The work is a handful of multiplications.

The vertical direction is the subtle part. For Circle, posY counts down from the top because it feeds a GUI rectangle; for Rectangle it counts up from the bottom because it feeds a camera viewport. Unifying them would move radars that are placed correctly now, so free placement keeps both meanings. In GUI terms a Rectangle radar's top is the leftover height minus the posY share. At 1080 high with radarScale 0.3 and posY 0.05, that is 756 - 54 = 702, and converting back gives a viewport y of 0.05, the present value.

Docking must not inherit that difference, since a top right corner has to mean the top right for both kinds. Because it is expressed in GUI pixels before any conversion, it does. At 1920x1080 with a side of 324 and margins of 0.02, the top right dock puts the square at x 1574.4 and y 21.6 for either kind. I take both margins as fractions of the screen height, so equal values look like equal gaps; a fraction of the width would make the horizontal gap larger on a wide screen. A margin larger than the room left is still caught by the final clamp.

The texture drawn by OnGUI for a Rectangle radar has to go in the same step. The Rectangle branch sets the camera's targetTexture to null, so that camera no longer refreshes miniMapTexture, yet OnGUI paints it at posY from the top while the viewport sits at posY from the bottom. With docking, the two would coincide and the old image would cover the live view. The example start scene switches radarType to Rectangle from code, so this path matters. One consequence is that enable governs only the Circle drawing. It never reached the viewport anyway, and I say so beside the field instead of widening its meaning.

Pixel limits belong with the size calculation, because a pure fraction of the height is awkward at the extremes: radarScale 0.3 is 108 pixels on a 360 pixel high window and 648 on a 2160 pixel one. Zero means no limit, which is what existing scenes will hold. If someone sets a minimum above the maximum, the maximum wins, and the screen cap comes last so that neither limit can push the radar off screen.

Compatibility rests mostly on defaults. The dock setting starts as free placement, the limits start at zero, and the margins count only when docked. The existing posX, posY and radarScale keep their names, types and ranges, and the arrow lists and createMainArrow are not involved. The car selection code, which sets renderSize and radarDistance, changes the map's scale and not its screen square. The one thing code could notice is that posX and posY no longer come back corrected after a frame; anything reading them to find the radar should read ScreenRect, though I still have to check whether such code exists.

The skin rectangle keeps its present shape, starting one pixel up and left of the map with a side one pixel longer. Its centre is the same expression that pivot uses today, so on an unchanged screen with a position that needs no clamping, the rotation looks identical. The rotation still comes after the minimap is drawn, because it alters GUI.matrix for the rest of the call and the map itself must not turn with the skin.

I considered two smaller repairs. Recomputing pivot in OnGUI would fix the rotation but leave the overwritten position and the copies of the clamp. Clamping local copies in both methods would fix the overwriting but still leave two formulas, and docking would then have to be written twice, once with y going down and once with y going up.

Tests should pin the relations and not fixed pixel counts, since the screen size depends on the runner. ScreenRect should lie within the screen for posX and posY of 0 and 1 and for every dock value, and be square each time. Reading it with posX at 1 should leave posX at 1. A Circle and a Rectangle radar with the same dock should report the same area, while free placement with the same posY should mirror vertically. A minimum size far above the screen should yield the smaller screen dimension. The skin rotation after a resize is best checked by eye in a resizable window.

@@ -6,6 +6,10 @@
  * frame only one of the pair is on the "Radar" layer. The radar object follows mainTarget's
  * position and yaw, and arrow colours come from icons, palettes, the cop flash or
  * ArrowsTransparency.
+ *
+ * ScreenRect alone decides where the radar sits on screen and how large it is. The Circle drawing
+ * and the Rectangle viewport both read it, so they follow screen size changes in the same way.
+ * radarDock chooses between free placement by posX and posY and docking to a part of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +60,25 @@
 		Rectangle	
 	}
 	public RadarType radarType;	
+	/// <summary>
+	/// Free places the radar by posX and posY. Every other value docks it to that part of the
+	/// screen, for both radar types alike, and leaves posX and posY unused.
+	/// </summary>
+	public enum RadarDock
+	{
+		// Scenes store these by number, so new values belong at the end.
+		Free,
+		TopLeft,
+		Top,
+		TopRight,
+		Left,
+		Center,
+		Right,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	}
+	public RadarDock radarDock = RadarDock.Free;
 	public RenderTexture miniMapTexture;
 	public Texture radarSkin;
 	/// <summary>
@@ -78,22 +101,65 @@
 	private Transform helpTransform;
 	
 	//*****************позиция и размер радара*****************
+	/// <summary>
+	/// Left edge of a Free radar as a fraction of the screen width. A radar that would leave the
+	/// screen is moved back by ScreenRect, but posX and posY themselves are never rewritten, so
+	/// the chosen place returns when the screen grows again.
+	/// </summary>
 	[Range(0,1)]
 	public float posX;
+	/// <summary>
+	/// Gap of a Free radar as a fraction of the screen height, counted from the top of the screen
+	/// for Circle and from the bottom for Rectangle.
+	/// </summary>
 	[Range(0,1)]
 	public float posY;
+	/// <summary>
+	/// Side of the radar square as a fraction of the screen height.
+	/// </summary>
 	[Range(0,1)]
 	public float radarScale;
+	/// <summary>
+	/// Limits on the side of the radar square in pixels; 0 means no limit. If they contradict
+	/// each other, maxPixelSize wins.
+	/// </summary>
+	public float minPixelSize;
+	public float maxPixelSize;
+	/// <summary>
+	/// Gaps between a docked radar and the screen edges it is docked to. Both are fractions of the
+	/// screen height, so equal values give equal gaps on any screen shape.
+	/// </summary>
+	[Range(0,0.5f)]
+	public float dockMarginX = 0.02f;
+	[Range(0,0.5f)]
+	public float dockMarginY = 0.02f;
 
 	//*****************внутренние поля-помощники*****************
+	/// <summary>
+	/// Lets OnGUI draw the Circle radar. The Rectangle viewport is drawn by the camera and is shown
+	/// whatever this says.
+	/// </summary>
 	public bool enable = true;
 	private Camera  radarCam;
 	private GameObject radarBG; 
 	/// <summary>
-	/// Screen centre of the skin rectangle, computed once in Initialisation, so later changes to
-	/// posX, posY, radarScale or screen size do not move it.
-	/// </summary>
-	private Vector2 pivot;
+	/// The square that the radar covers on screen, in GUI pixels: the origin is the top left corner
+	/// and y grows downwards. It is worked out on every read, so it always matches the current
+	/// screen size, radarType and placement fields, and it never reaches outside the screen.
+	/// </summary>
+	public Rect ScreenRect {
+		get {
+			float side = RadarSide ();
+			// The room is what the square leaves free, and so also the furthest its left and top
+			// edges can go.
+			float roomX = Screen.width - side;
+			float roomY = Screen.height - side;
+			float x = Mathf.Clamp (PlaceX (roomX), 0, roomX);
+			float y = Mathf.Clamp (PlaceY (roomY), 0, roomY);
+			return new Rect (x, y, side, side);
+		}
+	}
+
 	// Awake, so the lists are made before any RadarTarget's Start adds to them.
 	void Awake () {
 		Initialisation();		
@@ -115,17 +181,9 @@
 			break;
 		case RadarType.Rectangle : 
 			radarCam.targetTexture = null;
-			// Width is scaled by height/width so the viewport is square in pixels: at 1920x1080
-			// with radarScale 0.3 it is 0.16875 wide.
-			radarCam.rect = new Rect (posX, posY,  radarScale * (Screen.height)/(Screen.width), radarScale);
-			// The clamp keeps the viewport on screen (posX at most 0.83125 and posY at most 0.7 in
-			// that example); because rect is already set, it takes effect next frame.
-			if (posX > (1 - radarScale * (Screen.height)/(Screen.width))) {
-				posX = 1 - radarScale * (Screen.height)/(Screen.width);
-			}
-			if (posY > (1 - radarScale)) {
-				posY = 1 - radarScale;
-			}		
+			// The viewport is square in pixels, not in fractions: at 1920x1080 with radarScale 0.3
+			// it is 0.16875 wide and 0.3 high, and its left edge goes no further than 0.83125.
+			radarCam.rect = ToViewport (ScreenRect);
 			radarBG.transform.localScale = new Vector3 (radarBGSize, radarBGSize, radarBG.transform.localScale.z);			
 			break;
 		}
@@ -223,34 +281,36 @@
 		
 	void OnGUI(){
 		// Drawing only on Repaint skips the layout and input events that OnGUI also receives.
-		if (Event.current.type == EventType.Repaint && enable) {
-			// The minimap is a square of Screen.height*radarScale pixels placed at the posX and
-			// posY fractions of the screen.
-			Graphics.DrawTexture (new Rect (Screen.width * posX,Screen.height * posY,Screen.height * radarScale ,Screen.height * radarScale), miniMapTexture,miniMapMat);
-			if (radarType == RadarType.Circle) {				
-				if (ratateSkin  && mainTarget) {
-					// RotateAroundPivot changes GUI.matrix for the rest of this OnGUI call, so
-					// only the skin drawn after it turns; 360 - yaw turns the skin against
-					// mainTarget's heading.
-					GUIUtility.RotateAroundPivot (360 - mainTarget.transform.eulerAngles.y, pivot);
-				}
-				Graphics.DrawTexture (new Rect (Screen.width * posX - 1,Screen.height * posY - 1,Screen.height * radarScale + 1 ,Screen.height * radarScale + 1), radarSkin);
-			}
-		}
-		// This is the same clamp as in Update, so Circle radars are kept on screen too.
-		if (posX > (1 - radarScale * (Screen.height)/(Screen.width))) {
-			posX = 1 - radarScale * (Screen.height)/(Screen.width);
-		}
-		if (posY > (1 - radarScale)) {
-			posY = 1 - radarScale;
-		}	
-	}	
+		if (Event.current.type != EventType.Repaint || !enable) return;
+		// The camera puts a Rectangle radar on screen by itself and does not refresh
+		// miniMapTexture meanwhile, so drawing the texture would only show an old image.
+		if (radarType != RadarType.Circle) return;
+
+		Rect mapRect = ScreenRect;
+		Graphics.DrawTexture (mapRect, miniMapTexture, miniMapMat);
+		DrawSkin (mapRect);
+	}
+
+	/// <summary>
+	/// Draws radarSkin over the minimap, turned with mainTarget when ratateSkin is set.
+	/// </summary>
+	void DrawSkin(Rect mapRect){
+		// The skin starts one pixel up and left of the minimap and is one pixel larger.
+		Rect skinRect = new Rect (mapRect.x - 1, mapRect.y - 1, mapRect.width + 1, mapRect.height + 1);
+		if (ratateSkin && mainTarget) {
+			// RotateAroundPivot changes GUI.matrix for the rest of this OnGUI call, so only the
+			// skin drawn after it turns; 360 - yaw turns the skin against mainTarget's heading.
+			// The pivot is the centre of the rectangle drawn below, wherever that is this frame.
+			GUIUtility.RotateAroundPivot (360 - mainTarget.transform.eulerAngles.y, skinRect.center);
+		}
+		Graphics.DrawTexture (skinRect, radarSkin);
+	}
+
 	void Initialisation(){
 		// These three scene objects are found by name and must exist when Awake runs.
 		helpTransform = GameObject.Find("helpTransform").transform;
 		radarCam = GameObject.Find("RadarCamera").GetComponent<Camera>();
 		radarBG = GameObject.Find ("radarBG");	
-		pivot = new Vector2(Screen.width * posX - 1 + (Screen.height * radarScale + 1) * 0.5f, Screen.height * posY - 1 + (Screen.height * radarScale + 1) * 0.5f);
 
 		createEnemieArows();		
 	}
@@ -368,6 +428,83 @@
 		MainArrow.transform.parent = this.transform;
 	}	
 	
+	/// <summary>
+	/// Side of the radar square in pixels.
+	/// </summary>
+	float RadarSide(){
+		float side = Screen.height * radarScale;
+		if (minPixelSize > 0) {
+			side = Mathf.Max (side, minPixelSize);
+		}
+		if (maxPixelSize > 0) {
+			side = Mathf.Min (side, maxPixelSize);
+		}
+		// The screen has the last word: at 600x1200 with radarScale 0.6 the side is 600, not 720.
+		return Mathf.Min (side, Mathf.Min (Screen.width, Screen.height));
+	}
+
+	/// <summary>
+	/// Wanted left edge of the radar in GUI pixels, before ScreenRect keeps it on screen. room is
+	/// the screen width that the radar leaves free.
+	/// </summary>
+	float PlaceX(float room){
+		float margin = Screen.height * dockMarginX;
+		switch (radarDock) {
+		case RadarDock.Free:
+			return Screen.width * posX;
+		case RadarDock.TopLeft:
+		case RadarDock.Left:
+		case RadarDock.BottomLeft:
+			return margin;
+		case RadarDock.TopRight:
+		case RadarDock.Right:
+		case RadarDock.BottomRight:
+			return room - margin;
+		default:
+			// Top, Center and Bottom sit in the middle of the width.
+			return room * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Wanted top edge of the radar in GUI pixels, before ScreenRect keeps it on screen. room is
+	/// the screen height that the radar leaves free.
+	/// </summary>
+	float PlaceY(float room){
+		float margin = Screen.height * dockMarginY;
+		switch (radarDock) {
+		case RadarDock.Free:
+			// posY counts from the bottom for Rectangle, so it is taken off the room there.
+			if (radarType == RadarType.Rectangle) {
+				return room - Screen.height * posY;
+			}
+			return Screen.height * posY;
+		case RadarDock.TopLeft:
+		case RadarDock.Top:
+		case RadarDock.TopRight:
+			return margin;
+		case RadarDock.BottomLeft:
+		case RadarDock.Bottom:
+		case RadarDock.BottomRight:
+			return room - margin;
+		default:
+			// Left, Center and Right sit in the middle of the height.
+			return room * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Turns a rectangle in GUI pixels into a camera viewport, which is measured in fractions of
+	/// the screen and has its origin in the bottom left corner.
+	/// </summary>
+	Rect ToViewport(Rect pixels){
+		return new Rect (
+			pixels.x / Screen.width,
+			1 - pixels.yMax / Screen.height,
+			pixels.width / Screen.width,
+			pixels.height / Screen.height);
+	}
+
 	public void TargetsColor(){
 		
 	}
